The lootbox service can only open one box per call. A player with several free boxes or enough points has to trigger the open again and again. Every open reloads the whole lootbox state, and every open yields its own separate result, so the panel cannot show a combined "you got" summary. I want a way to open a chosen number of boxes in one go, with identical rewards added up. It should stop cleanly at the first failure and still report what was won up to that point. Opening a single box must behave exactly as it does now.

Today `Open()` does everything in one try block. It posts to `/lootbox/open` and reads either an `items` array or a single top-level `reward`/`count` pair into a `List<LootFund>`. It calls `RefreshNow()`, then builds a `LootErgebnis` from the items and the `usedFree`, `freeBoxes` and `points` fields. Any exception becomes `(ex.Message, null)`. The API call passes no cancellation token. Parsing, refreshing and result building are welded together, so the only way to open n boxes is to call `Open()` n times. That means n reloads of the state and n unrelated results that the caller has to merge itself.

The first step is to pull the single request and its parsing out into a private helper that neither refreshes nor catches. The parsing rules stay as they are: a missing or non-string reward reads "?", a missing count reads 1, and a count below 1 is raised to 1. Only JSON true counts for `usedFree`, and missing numbers read 0. The helper returns a small private record holding the items as plain (reward, count) tuples plus the three counters. I use tuples rather than `LootFund` because I need to read reward and count back for merging. `LootFund` is defined elsewhere, and I would rather not depend on its property names when I only ever construct it positionally. The helper also takes a `CancellationToken` and passes it to `Api.Bf` the same way `Tick` already does.

`Open()` then becomes a thin wrapper. It calls the helper with `CancellationToken.None`, calls `RefreshNow()`, and maps the tuples to `LootFund`s in their original order. Its signature, its doc text and its error behaviour stay the same. The comment about the returned counters coming from this response stays true as well.

The new multi-open method takes a count and an optional token. It loops, calling the helper once per box. Rewards are merged by name in the order they first appear, and `usedFree` is OR-ed across all responses. `freeBoxes` and `points` are taken from the last successful response, because those are the server's latest counters. On the first exception it records the message and stops. After the loop it calls `RefreshNow()` once, and only if at least one box actually opened. The result is `(error or null, merged result or null)`. So a failure on the very first box gives `(message, null)`, just like `Open()`. A failure later gives the message together with the partial result, because the player has really received those items and the panel should show them.

An alternative is to let the caller loop over `Open()`. That keeps the service smaller but forces the merging and the partial-failure handling into every caller, and it still reloads the state after every box. Another option is a batch endpoint, but that would be a protocol change the server may not support. Sequential calls to the existing endpoint need nothing new from the server.

Edge cases: a count below 1 returns an error message and no result, without any request. Cancellation through the token surfaces as an `OperationCanceledException`, which the loop catches like any other failure. The caller then gets the cancel message plus whatever had been opened before it. Rewards that read "?" merge with each other, which is acceptable for a summary. Nothing here touches `_state` directly, so the snapshot semantics of `State` are unchanged.

As an example, opening 3 boxes whose responses are `{reward:"Gold",count:2}`, `{items:[{reward:"Gold",count:1},{reward:"Gem"}]}` and `{reward:"Gem",count:0,freeBoxes:1,points:40}` yields Gold 3 and Gem 2, with freeBoxes 1 and points 40. Today that takes three calls producing [Gold 2], [Gold 1, Gem 1] and [Gem 1], plus three refreshes. If the second request throws, the new method returns that message together with Gold 2 and the counters from the first response, and refreshes once.

Tests should pin down several things. Merging and first-seen order should be checked. A mid-run failure should keep the items from the boxes opened before it. A count of zero should send no request. A single `Open()` should still produce the same items and counters as before. The lootbox tests probably already have a fake client that can script several open responses in a row.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Lootbox: aktueller Stand + Gewinnchancen pollen, alle 30 s.
 /// Öffnen lädt den Stand danach neu und liefert die Box-Items als Rückgabe.
+/// Mehrere Boxen lassen sich nacheinander öffnen; die Items werden dann zusammengefasst.
 /// </summary>
 public sealed class LootboxService : PeriodicService
 {
@@ -34,31 +35,72 @@
         // Any failure returns its message instead of throwing.
         try
         {
-            var j = await Api.Bf<JsonElement>("/lootbox/open", HttpMethod.Post, new { }).ConfigureAwait(false);
-            var items = new List<LootFund>();
-            // The response holds either an items array or one top-level reward and count; both end
-            // up as a list. A missing reward reads "?", a missing count or one below 1 reads 1.
-            if (j.TryGetProperty("items", out var its) && its.ValueKind == JsonValueKind.Array)
-                foreach (var e in its.EnumerateArray())
-                    items.Add(new LootFund(e.TryGetProperty("reward", out var r) && r.ValueKind == JsonValueKind.String ? r.GetString() ?? "?" : "?",
-                                           e.TryGetProperty("count", out var c) && c.ValueKind == JsonValueKind.Number ? Math.Max(1, c.GetInt32()) : 1));
-            else
-            {
-                var reward = j.TryGetProperty("reward", out var r) && r.ValueKind == JsonValueKind.String ? r.GetString() ?? "?" : "?";
-                int count = j.TryGetProperty("count", out var c) && c.ValueKind == JsonValueKind.Number ? Math.Max(1, c.GetInt32()) : 1;
-                items.Add(new LootFund(reward, count));
-            }
+            var z = await OpenEinmal(CancellationToken.None).ConfigureAwait(false);
             // Reloads State after opening; the returned counters still come from this response.
             RefreshNow();
-            // Only JSON true counts; missing numbers read 0.
-            bool BoolField(string k) => j.TryGetProperty(k, out var e) && e.ValueKind == JsonValueKind.True;
-            long NumField(string k) => j.TryGetProperty(k, out var e) && e.ValueKind == JsonValueKind.Number ? e.GetInt64() : 0;
-            return (null, new LootErgebnis(items, BoolField("usedFree"), (int)NumField("freeBoxes"), NumField("points")));
+            return (null, new LootErgebnis(z.Items.Select(i => new LootFund(i.Reward, i.Count)).ToList(), z.UsedFree, z.FreeBoxes, z.Points));
         }
         catch (Exception ex) { return (ex.Message, null); }
     }
 
+    /// <summary>
+    /// Öffnet bis zu <paramref name="anzahl"/> Lootboxen nacheinander und fasst die Items zusammen
+    /// (gleiche Belohnung wird addiert, Reihenfolge des ersten Auftretens). Zähler stammen aus der letzten Antwort.
+    /// Bricht beim ersten Fehler ab: (Fehlermeldung, Ergebnis der bis dahin geöffneten Boxen oder null).
+    /// </summary>
+    public async Task<(string? Error, LootErgebnis? Result)> OpenMehrere(int anzahl, CancellationToken ct = default)
+    {
+        if (anzahl < 1) return ("Anzahl muss mindestens 1 sein.", null);
+        var summe = new List<(string Reward, int Count)>();
+        bool usedFree = false; int freeBoxes = 0; long points = 0; int geoeffnet = 0;
+        string? fehler = null;
+        for (int i = 0; i < anzahl; i++)
+        {
+            try
+            {
+                var z = await OpenEinmal(ct).ConfigureAwait(false);
+                foreach (var (reward, count) in z.Items)
+                {
+                    int idx = summe.FindIndex(s => s.Reward == reward);
+                    if (idx < 0) summe.Add((reward, count));
+                    else summe[idx] = (reward, summe[idx].Count + count);
+                }
+                usedFree |= z.UsedFree; freeBoxes = z.FreeBoxes; points = z.Points; geoeffnet++;
+            }
+            catch (Exception ex) { fehler = ex.Message; break; }
+        }
+        // Only one reload for the whole run, and only if at least one box was opened.
+        if (geoeffnet > 0) RefreshNow();
+        LootErgebnis? ergebnis = geoeffnet == 0 ? null
+            : new LootErgebnis(summe.Select(s => new LootFund(s.Reward, s.Count)).ToList(), usedFree, freeBoxes, points);
+        return (fehler, ergebnis);
+    }
+
+    /// <summary>Ein einzelner Öffnen-Aufruf samt Auswertung der Antwort, ohne Neuladen des Stands.</summary>
+    private async Task<Zug> OpenEinmal(CancellationToken ct)
+    {
+        var j = await Api.Bf<JsonElement>("/lootbox/open", HttpMethod.Post, new { }, ct: ct).ConfigureAwait(false);
+        var items = new List<(string Reward, int Count)>();
+        // The response holds either an items array or one top-level reward and count; both end
+        // up as a list. A missing reward reads "?", a missing count or one below 1 reads 1.
+        if (j.TryGetProperty("items", out var its) && its.ValueKind == JsonValueKind.Array)
+            foreach (var e in its.EnumerateArray())
+                items.Add((e.TryGetProperty("reward", out var r) && r.ValueKind == JsonValueKind.String ? r.GetString() ?? "?" : "?",
+                           e.TryGetProperty("count", out var c) && c.ValueKind == JsonValueKind.Number ? Math.Max(1, c.GetInt32()) : 1));
+        else
+        {
+            var reward = j.TryGetProperty("reward", out var r) && r.ValueKind == JsonValueKind.String ? r.GetString() ?? "?" : "?";
+            int count = j.TryGetProperty("count", out var c) && c.ValueKind == JsonValueKind.Number ? Math.Max(1, c.GetInt32()) : 1;
+            items.Add((reward, count));
+        }
+        // Only JSON true counts; missing numbers read 0.
+        bool BoolField(string k) => j.TryGetProperty(k, out var e) && e.ValueKind == JsonValueKind.True;
+        long NumField(string k) => j.TryGetProperty(k, out var e) && e.ValueKind == JsonValueKind.Number ? e.GetInt64() : 0;
+        return new Zug(items, BoolField("usedFree"), (int)NumField("freeBoxes"), NumField("points"));
+    }
+
     private sealed record Dto(long Cost, long Points, int FreeBoxes, List<LootChance>? Chances);
+    private sealed record Zug(List<(string Reward, int Count)> Items, bool UsedFree, int FreeBoxes, long Points);
 }
 
 // Overlord-Hordenverwaltung: Mitglieder, Einladungen, einladbare Spieler und Einladeregeln.
